TPercentState holds the counts behind a progress display but says nothing about what percentage they stand for. A fresh state has a total of zero, and an indeterminate one is set up that way on purpose, so any reader that divides the current count by the total gets a meaningless number. An overrun count gives more than 100. The state itself should give a dependable percentage from 0 to 100, and the number of steps still to show, holding at the last shown percentage when nothing can be measured. Existing fields and their use must stay as they are.

TPercentState is four public fields: CurrentPercentCount, TotalPercentCount, OldPercent and Marquee. Nothing in it says how the two counts become a percentage, or when they cannot. A value made with new TPercentState() has every number at zero and Marquee false, so the very first state a reader can meet has no usable total. The type allows that state without giving it a meaning, and that is the weakness I want to fix.

The state is not exotic. The progress code in Utils sets TotalPercentCount to 0 and Marquee to true, and it also works out a percentage as CurrentPercentCount * 100.0 divided by 1.0 * TotalPercentCount, cast to int, then loops from OldPercent up to the result. Because the division is in floating point, a zero total does not throw. It yields NaN or infinity, and casting either to int in an unchecked context gives an unspecified value. A guard probably stands in front of that arithmetic in some paths, but I still have to check each one, and the rule should not depend on every reader remembering it.

Take a current count of 3, a total of 0 and an OldPercent of 40. The plain arithmetic gives positive infinity, and the cast may produce a huge negative number or a huge positive one, depending on the runtime. With the negative number the loop does nothing, which looks right by luck; with the positive one it runs for about two billion steps. With the new members, HasPercent is false, GetPercent returns 40 and GetPendingSteps returns 0, so the display simply holds still.

An ordinary state must come out as it does under the existing arithmetic. With a current count of 50, a total of 200 and an OldPercent of 20, both ways give 25 and five steps to show. I keep the multiplication by 100.0 ahead of the division, so large counts do not overflow an int, and I keep the truncating cast, so 1 of 3 is 33 in both. The one deliberate difference for a positive total is at the ends: 250 of 200 is 125 by plain arithmetic and 100 from GetPercent, and a negative count becomes 0.

When there is no percentage I return OldPercent, not 0 or 100. Zero would make a bar that has reached 40 appear to start again, and 100 would claim that the work is finished. Holding the last shown value is the only answer that asserts nothing new. It also makes the pending step count fall out as zero without a special case. HasPercent stays public because a caller may want to tell a held value from a measured one, for example to choose between a bar and a marquee.

Marquee counts as having no percentage even if a positive total is still set. The flag and the total are separate fields, so nothing forces a caller to clear one when it sets the other. If the display is indeterminate, advancing it by leftover counts would contradict the flag. GetPendingSteps also never goes below zero: when a total grows midway, say from 100 to 200 with the count at 50 and OldPercent at 50, GetPercent drops to 25 and the steps are 0, not minus 25.

I considered a method that returns the steps and also stores the new OldPercent, which would spare callers an assignment. This is a struct, though, and a method called on a returned copy would update that copy and lose the change silently. CurrentPercentState returns the struct by value, so the trap is close at hand. Both methods therefore only read, and recording the shown percentage remains the caller's plain assignment to OldPercent. Turning the fields into validating properties is the other route, but it would break any code that passes a field by ref, and a total would have to be checked against a count that may not be set yet.

The four fields keep their names, types and order, so code that reads or assigns them compiles and behaves as before. This also means that existing arithmetic elsewhere does not improve by itself: a reader benefits once it asks the state for its percentage, and moving Utils over is a natural follow-up. The opening comment calls both structs plain, which stops being accurate, so its wording has to change too.

A test should pin down the default value, a marquee with a positive total, 50 of 200, 1 of 3, a count equal to the total, a count above it, a negative count and a negative total. For pending steps it should cover an advance, no movement and a percentage that has fallen below OldPercent. It should also confirm that calling either method leaves OldPercent untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares value types and a late-bound COM interface for the host: two plain structs, copied
- * whole on assignment, and IConfigMouseAction, whose members the host reaches by dispatch id.
+ * Declares value types and a late-bound COM interface for the host: two structs, copied whole
+ * on assignment, of which TPercentState also works out its percentage from its counts, and
+ * IConfigMouseAction, whose members the host reaches by dispatch id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +21,53 @@
 	public string ProcessID;
 }
 
+/// <summary>
+/// The counts have no percentage while the total is not positive, as in a new value, or while
+/// Marquee is set. The methods only read: storing a shown percentage in OldPercent is left to
+/// the caller, since a method called on a copy could not update the original.
+/// </summary>
 public struct TPercentState
 {
 	public int CurrentPercentCount;
 	public int TotalPercentCount;
 	public int OldPercent;
 	public bool Marquee;
+
+	/// <summary>
+	/// False when there is nothing to measure the current count against.
+	/// </summary>
+	public bool HasPercent
+	{
+		get { return !Marquee && TotalPercentCount > 0; }
+	}
+
+	/// <summary>
+	/// Whole percentage from 0 to 100, rounded down; OldPercent when HasPercent is false.
+	/// </summary>
+	public int GetPercent()
+	{
+		if (!HasPercent)
+		{
+			return OldPercent;
+		}
+		if (CurrentPercentCount <= 0)
+		{
+			return 0;
+		}
+		if (CurrentPercentCount >= TotalPercentCount)
+		{
+			return 100;
+		}
+		return (int)((CurrentPercentCount * 100.0) / TotalPercentCount);
+	}
+
+	/// <summary>
+	/// Steps from OldPercent up to the present percentage; never negative.
+	/// </summary>
+	public int GetPendingSteps()
+	{
+		return Math.Max(0, GetPercent() - OldPercent);
+	}
 }
 
 /// <summary>
